The Triple-DES CBC routines can only work from the front of an array. A caller whose vector, input or output sits inside a larger buffer, such as a record that carries its vector before the ciphertext, has to copy each part into its own array first. Let callers say where the 8-byte vector starts when they initialize, and where input and output start when they encrypt or decrypt into their own buffer. Sizes should count from those positions. Document when input and output may share one array. Existing calls must keep giving the same results.

The routines that take InSize already serve callers who manage their own buffers: they never replace OutBuf, and they need it to be large enough beforehand. What they lack is any say over position. In both of them src_offs and trg_offs are declared as 0, so reading always begins at the first byte of Chunk and writing at the first byte of OutBuf. InSize trims the end of the input, but nothing trims the front.

That matters for the most ordinary layout CBC data has. A message often travels with its vector first and the ciphertext right behind it, and the result is often wanted in the middle of some other buffer. Today each of those parts has to be lifted into a separate array before the call, and the output has to be moved into place after it.

The vector has the same limitation. The header comment says initialization loads the 8-byte vector, and callers hand it over as a bare array: the stream cipher code calls InitializeEncryptionCBC with the context, TempKey3DES and TempIV3DES. With no position in the call, the vector can only be the front of that array, and a caller holding it elsewhere probably has to build a temporary one.

A concrete case: a 24-byte record holds the vector in bytes 0 to 7 and two ciphertext blocks in bytes 8 to 23, and Tail is empty. Calling DecryptCBC with this array and an InSize of 16 starts src_offs at 0, so it treats the vector as the first ciphertext block and never reaches the last real block. No choice of InSize fixes that, because the size only moves the end.

With offsets, the same caller initializes decryption with IVOffset 0 on the record itself, then calls DecryptCBC with InOffset 8 and InSize 16. Now src_offs starts at 8, bytes 8 to 23 are the input, and two whole blocks come out. If OutOffset is 100, trg_offs starts there and the plaintext lands in bytes 100 to 115 of OutBuf.

The smallest sound way to do this is to give the existing bodies two more parameters and start the two counters from them. The counters are already the natural place for a position, and they exist as separate variables for input and output. The rest of each body should only ever advance them relative to where they stand; that is worth confirming by reading each use of Chunk and OutBuf, since one index that ignored its counter would quietly ignore the offset too.

The signatures that exist now have to stay exactly as they are for other files. So each InSize overload keeps its parameters and becomes a one-line call into the longer one with 0 for both offsets. That yields the same starting values as the present declarations, and OutSize and OutBuf still pass through by reference. Seven arguments against five leaves the compiler no room for confusion. The shorter calls, such as the ones the PKCS12 message code makes with only a buffer and a size reference, do not go through these bodies at all.

I considered optional parameters on the existing methods instead. The offsets would have to go at the end, away from the arrays they belong to, and assemblies compiled against the five-parameter form would no longer find it. I also considered writing separate offset versions with their own bodies, but that would mean two more copies of the chaining logic to keep in step. Delegating avoids both problems.

I do not extend the overloads that allocate OutBuf. They hand back an array sized to the result, so an output position would have no meaning there, and a caller working inside a larger buffer wants the caller-owned form anyway.

For the vector I add one overload to each initializer with an IVOffset. It copies the 8 bytes into a small local array and passes that to the existing initializer, so key expansion and the reset of TailLen stay in one place. Loading the context first and then overwriting Context.Vector would also work, but a bad offset would then throw after the context had already been set up with the wrong vector. Copying first means Buffer.BlockCopy rejects a negative or too large IVOffset while the context is still untouched. The cost is an 8-byte allocation per initialization, which is negligible beside expanding the key.

OutSize needs a clear meaning once OutBuf can be entered partway. I treat it as the room available from OutOffset on, not as the length of the whole array. That keeps its role as a capacity on the way in and a count of written bytes on the way out, and the caller can add the returned value straight to its own offset for the next piece. The offsets themselves get no separate range check: as with InSize today, staying within the arrays remains the caller's duty, and the parameter descriptions say what has to fit.

Offsets also invite working within a single array, and there the tail matters. When bytes are waiting, step is 8 minus TailLen, so output runs ahead of input by the number of waiting bytes. Take 3 waiting bytes and both offsets at 0 in one shared array: only 5 input bytes go into the first block, yet 8 bytes are written, so input bytes 5 to 7 are destroyed before they are read. With InOffset 3 and OutOffset 0, the first write covers bytes 0 to 7 and the next read starts at 8, which is safe. The general rule is that overlapping ranges are fine only when OutOffset is at most InOffset minus the waiting bytes. I put that in the description of both new overloads, since it cannot be guessed from the signature.

Tests should pin equivalence first: for a fixed key, vector and message, the offset calls must produce the same bytes as copying the parts out and using the five-argument form, in both directions. The record above makes a good decryption case, with the bytes around the output range filled with a marker value and checked to be unchanged.

Beyond that I want a message split unevenly, say 3 bytes and then 13, with a nonzero InOffset on each piece, so the path that completes Tail is covered as well as the plain block path. A shared-array case with 3 waiting bytes, InOffset 3 and OutOffset 0 fixes the overlap rule, and an IVOffset past the end should throw and leave an already prepared context usable. The header comment gains a sentence on the offset forms so the overview of the class stays complete.

@@ -5,7 +5,9 @@
  * vector and empties the tail. Each EncryptCBC or DecryptCBC call then joins the buffered Tail
  * bytes with the new chunk and processes every whole 8-byte block, chaining each one through
  * Context.Vector. The leftover bytes stay in Context.Tail for the next call, and no padding is
- * added, so output covers complete blocks only.
+ * added, so output covers complete blocks only. The overloads with offsets serve messages that lie
+ * inside a larger array: the vector, the input and the output can each start at any position, and
+ * sizes are counted from there.
  */
 namespace SB3DES
 {
@@ -90,6 +92,44 @@
 			Context.TailLen = 0;
 		}
 		
+		/// <summary>
+		/// Prepares for the encryption process in the CBC mode with an initialization vector that
+		/// lies inside a larger array.
+		/// </summary>
+		/// <param name="Context"> [in/out] Triple-DES context.</param>
+		/// <param name="Key"> [in] 192-bit key holding three DES keys for the
+		/// first, second, and third stages of the triple encryption, in this order.</param>
+		/// <param name="InitVector"> [in] Array that contains the initialization vector.</param>
+		/// <param name="IVOffset"> [in] Position in InitVector of the first of the 8 vector bytes.</param>
+		public static void InitializeEncryptionCBC(ref T3DESContext Context,
+												   byte[] Key, byte[] InitVector, int IVOffset)
+		{
+			// Copied out first, so that a bad offset throws before the context is touched.
+			byte[] iv = new byte[8];
+			Buffer.BlockCopy(InitVector, IVOffset, iv, 0, 8);
+
+			InitializeEncryptionCBC(ref Context, Key, iv);
+		}
+
+		/// <summary>
+		/// Prepares for the decryption process in the CBC mode with an initialization vector that
+		/// lies inside a larger array, such as a message that carries its vector in front.
+		/// </summary>
+		/// <param name="Context"> [in/out] Triple-DES context.</param>
+		/// <param name="Key"> [in] 192-bit key holding three DES keys for the
+		/// first, second, and third stages of the triple decryption, in this order.</param>
+		/// <param name="InitVector"> [in] Array that contains the initialization vector.</param>
+		/// <param name="IVOffset"> [in] Position in InitVector of the first of the 8 vector bytes.</param>
+		public static void InitializeDecryptionCBC(ref T3DESContext Context,
+												   byte[] Key, byte[] InitVector, int IVOffset)
+		{
+			// Copied out first, so that a bad offset throws before the context is touched.
+			byte[] iv = new byte[8];
+			Buffer.BlockCopy(InitVector, IVOffset, iv, 0, 8);
+
+			InitializeDecryptionCBC(ref Context, Key, iv);
+		}
+
 		/// <summary>
 		/// Encrypts Chunk as the next part of the stream. OutSize is read as the caller's capacity.
 		/// If the whole blocks available exceed it, the method stores the needed size in OutSize
@@ -216,11 +256,27 @@
 		}
 
 		/// <summary>
-		/// Performs the same stream encryption as the overload above, but reads InSize bytes from
-		/// Chunk and never reallocates OutBuf. The caller's buffer must therefore already hold at
-		/// least the returned OutSize bytes.
+		/// Performs the same stream encryption as the overload above, but reads the first InSize
+		/// bytes of Chunk and writes from the start of OutBuf, which is never reallocated. The
+		/// caller's buffer must therefore already hold at least the returned OutSize bytes.
 		/// </summary>
 		public static bool EncryptCBC(ref T3DESContext Context, byte[] Chunk, uint InSize, ref byte[] OutBuf, ref uint OutSize)
+		{
+			return EncryptCBC(ref Context, Chunk, 0, InSize, ref OutBuf, 0, ref OutSize);
+		}
+
+		/// <summary>
+		/// Encrypts a range of Chunk into a range of OutBuf, which is never reallocated. Both may be
+		/// the same array if the ranges do not overlap, or if OutOffset is at most InOffset minus
+		/// the number of bytes waiting in Context.Tail; otherwise input is overwritten unread.
+		/// </summary>
+		/// <param name="InOffset"> [in] Position in Chunk of the first byte to encrypt. Chunk must
+		/// hold InSize bytes from there.</param>
+		/// <param name="OutOffset"> [in] Position in OutBuf of the first byte to write.</param>
+		/// <param name="OutSize"> [in/out] Room in OutBuf counted from OutOffset; receives the
+		/// number of bytes written, or the size needed if the result is false.</param>
+		public static bool EncryptCBC(ref T3DESContext Context, byte[] Chunk, int InOffset, uint InSize,
+									  ref byte[] OutBuf, int OutOffset, ref uint OutSize)
 		{
 			uint step = 0;
 			uint calc_out_len = 0;
@@ -243,8 +299,8 @@
 				return false;
 			}
 
-			int src_offs = 0;
-			int trg_offs = 0;
+			int src_offs = InOffset;
+			int trg_offs = OutOffset;
 
 			if (Context.TailLen > 0)
 			{
@@ -421,10 +477,26 @@
 		}
 
 		/// <summary>
-		/// Decrypts InSize bytes of Chunk like the overload above, but writes into OutBuf as given.
-		/// That buffer must hold at least the returned OutSize bytes.
+		/// Decrypts the first InSize bytes of Chunk like the overload above, but writes into OutBuf
+		/// as given, from its start. That buffer must hold at least the returned OutSize bytes.
 		/// </summary>
 		public static bool DecryptCBC(ref T3DESContext Context, byte[] Chunk, uint InSize, ref byte[] OutBuf, ref uint OutSize)
+		{
+			return DecryptCBC(ref Context, Chunk, 0, InSize, ref OutBuf, 0, ref OutSize);
+		}
+
+		/// <summary>
+		/// Decrypts a range of Chunk into a range of OutBuf, which is never reallocated. Both may be
+		/// the same array if the ranges do not overlap, or if OutOffset is at most InOffset minus
+		/// the number of bytes waiting in Context.Tail; otherwise input is overwritten unread.
+		/// </summary>
+		/// <param name="InOffset"> [in] Position in Chunk of the first byte to decrypt. Chunk must
+		/// hold InSize bytes from there.</param>
+		/// <param name="OutOffset"> [in] Position in OutBuf of the first byte to write.</param>
+		/// <param name="OutSize"> [in/out] Room in OutBuf counted from OutOffset; receives the
+		/// number of bytes written, or the size needed if the result is false.</param>
+		public static bool DecryptCBC(ref T3DESContext Context, byte[] Chunk, int InOffset, uint InSize,
+									  ref byte[] OutBuf, int OutOffset, ref uint OutSize)
 		{
 			uint step = 0;
 			uint calc_out_len = 0;
@@ -448,8 +520,8 @@
 				return false;
 			}
 
-			int src_offs = 0;
-			int trg_offs = 0;
+			int src_offs = InOffset;
+			int trg_offs = OutOffset;
 			if (Context.TailLen > 0)
 			{
 				step = 8 - Context.TailLen;
